When a SpreadsheetPane scrolls, the only signal is a property change for VisibleRange, which says nothing about what moved. Code that loads or releases data per cell has to remember the old range and work out the difference itself. A long scroll can also signal while a region's end still lies before its start.

Add a public VisibleRangeChanged event on the pane. Its data should offer VisibleRange, EnteredRanges and ExitedRanges, without overlap inside either list, and always relative to the range last reported. Never raise it for an unchanged or inverted range. Existing VisibleRange notifications must stay as they are.

The pane already hears about every move of its two scroll regions. When a SpreadsheetScrollRegion reports a change of StartIndex or EndIndex, the private listener method raises a property change for "VisibleRange" and does nothing more. The getter then builds a new SpreadsheetCellRange from the four current indices. A listener therefore learns that something moved and can read where the pane is now, but the previous position is gone by the time it is told.

That matters most to the consumer a viewport notification is meant for: code that fetches data for cells as they appear and drops it as they disappear. Today such code has to keep its own copy of the last range and subtract rectangles. Every consumer would repeat the same small geometry, and the pane is the one object that sees every step, so the bookkeeping belongs here.

The second weakness is in the timing. StartIndex and EndIndex are separate properties, and each raises its own notification. Take rows 0 to 19 and a jump to rows 40 to 59. If the region changes its start first, the present code signals while the start is 40 and the end is still 19, and a listener that reads VisibleRange at that moment asks for a range running from 40 to 19. What SpreadsheetCellRange does with such input has to be checked in that type, but it is certainly not an area a consumer can load.

I want the pane to remember the last range it reported and compare it with the current indices on each region notification. Four integers are enough for that, so I keep them in a small private struct instead of holding a SpreadsheetCellRange. The struct can hold an inverted set of indices without passing them to the public type, which means the check for a usable range happens before any SpreadsheetCellRange is built for the event.

The starting value needs care. If the remembered bounds began as empty, the first scroll would describe the whole viewport as newly entered, even though most of it was already there. Regions are handed to the pane from outside and may already be scrolled, so I read their indices in the constructor once both region fields are assigned. If a region has no usable range at that point, the remembered bounds count as holding no cells, and the first usable range is then rightly reported as entered in full with nothing exited.

The bounds have to be updated whether or not anyone is subscribed. Otherwise a handler attached late would receive differences against a position that may be many scrolls old. The cost is four property reads and a comparison per notification, and the lists are built only when there is a handler. A new subscriber still needs a starting point, so the event's documentation says to read VisibleRange when attaching.

For the example jump with the start moving first, the first notification gives bounds of 40 to 19. The pane still raises the old property change, but it holds back the new event and leaves the remembered range at 0 to 19. When the end becomes 59, the event carries rows 40 to 59 as entered and rows 0 to 19 as exited, which is exactly the move that took place.

A short scroll behaves differently, and I accept that. With columns 0 to 9 and rows going from 0 to 19 to 3 to 22, moving the start first gives a valid intermediate range of 3 to 19. The event is raised with rows 0 to 2 exited, and then a second time with rows 20 to 22 entered. If the end of a long jump moves first, the intermediate range is wide, 0 to 59, and rows 20 to 39 are reported as entered and then as exited. Since each report is measured from the one before it, applying them in order always lands on the right set of cells.

I considered postponing the report so that both index changes merge into one. That would need a dispatcher or an explicit begin and end around the region's update, and nothing in the pane's notification handler knows when a region has finished. It would also let the event trail behind the existing property change, so a consumer using both would see them disagree. Reporting in consistent steps is simpler, and I spell it out in the documentation so nobody assumes one event per scroll.

The subtraction itself first finds the rows and columns the two areas share. If there are none, or the other area holds no cells, the whole area is the answer. Otherwise the strips above and below the shared rows take the full width, and the strips to the left and right are limited to the shared rows, so no cell is listed twice. Take old rows 0 to 19 by columns 0 to 9 against new rows 3 to 22 by columns 2 to 11. The entered blocks are rows 20 to 22 by columns 2 to 11 and rows 3 to 19 by columns 10 to 11. That is 30 plus 34 cells, which matches the 200 new cells minus the 136 shared ones. Swapping the operands gives the exited blocks, so one routine serves both lists.

Reentrancy is the other place this could go wrong. A handler may well scroll the pane again, which brings the listener method back in before the outer call is done. I store the new bounds before calling handlers, so the nested report is measured from the range just announced. A listener of the existing property change may scroll too. In that case the nested call has already reported the final position, and the outer comparison finds nothing new. With several handlers, one that scrolls makes the later ones see the nested report first, as with any ordinary event, and I don't try to queue around that.

Existing behaviour has to hold still. The "VisibleRange" property change keeps its place and its condition, and the new report follows it. The getter goes through the same index-reading helper as the tracking, so the two can't drift apart; it still reads the four indices in the same order and passes them to the same constructor, so code such as the pane manager, which takes VisibleRange.LastColumn, gets the value it gets today. The event sits beside the properties as a purely additive member, and its data type has an internal constructor because only the pane should produce it.

One limit deserves a mention. If a pane shrinks until a region's end stays before its start, no event says that the last cells are gone, because that state looks the same as the middle of a jump. The next usable range is measured from the last reported one, so the exit is still delivered, only later. I prefer that to guessing, and the documentation states that no report is made while the end precedes the start.

Tests should drive the two regions and record the events. The cases worth pinning are the three-row scroll in both index orders, the long jump with the start first producing a single event, a region notification that leaves the bounds unchanged producing none, and a late subscriber receiving only the difference from the current position. A further check should replay entered and exited blocks over a series of moves in both directions and compare the result with VisibleRange, since that covers the claim consumers will rely on. A count of the "VisibleRange" property changes alongside it shows that the old signal is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Synetors.Collections;
@@ -28,6 +29,10 @@
     /// as well ensures that the regular data of the worksheet is within view. A <b>LowerRight</b> pane is always present
     /// and only one may be present at a time. The other pane types may or may not be present and are considered optional.
     /// </para>
+    /// <para class="body">
+    /// As the pane is scrolled or resized, the <see cref="VisibleRangeChanged"/> event reports which blocks of cells came
+    /// into view and which went out of view.
+    /// </para>
     /// </remarks>
     public class SpreadsheetPane : PropertyChangeNotifierExtended
     {
@@ -60,6 +65,12 @@
         private WeakReference _panel;
 		private int _cellTextLayoutVersion;
 
+        /// <summary>
+        /// The bounds that the next VisibleRangeChanged is measured from. Kept up to date even when
+        /// the event has no handlers, so a handler attached later does not get stale differences.
+        /// </summary>
+        private VisibleBounds _reportedBounds;
+
         #endregion // Member Variables
 
         #region Properties
@@ -87,7 +98,8 @@
         /// <summary>
         /// The owner is validated before anything else runs. The selection factory receives this
         /// pane before the regions are attached, so the factory must not read them. The regions are
-        /// listened to for StartIndex and EndIndex changes, which drive VisibleRange.
+        /// listened to for StartIndex and EndIndex changes, which drive VisibleRange and
+        /// VisibleRangeChanged.
         /// </summary>
         internal SpreadsheetPane(
 			SpreadsheetRowScrollRegion rowScrollRegion, 
@@ -107,6 +119,10 @@
 			PropertyChangeListenerList.ManageListenerHelper(ref _cellValuesInternal, new ObservableCollectionExtended<SpreadsheetCellValueInfo>(), this, false);
             PropertyChangeListenerList.ManageListenerHelper(ref _shapesInternal, new ObservableCollectionExtended<SpreadsheetShape>(), this, false);
             PropertyChangeListenerList.ManageListenerHelper(ref _selection, selection, this, true);
+
+            // The regions may already be scrolled, so the first report is measured from where they
+            // are now.
+            _reportedBounds = this.GetCurrentBounds();
 
             // Must run last, because the touch helper captures the region fields assigned above.
             this.OnCreated();
@@ -160,23 +176,51 @@
         /// <summary>
         /// Returns the range of cells that are visible within the pane.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// To find out which cells came into view or went out of view when the range changes, use the
+        /// <see cref="VisibleRangeChanged"/> event.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="VisibleRangeChanged"/>
         public SpreadsheetCellRange VisibleRange
         {
             get
             {
                 // Built fresh from the current start and end indices on every read, so callers get
                 // a snapshot, not a live range.
-                return new SpreadsheetCellRange(
-                    _rowScrollRegion.StartIndex, 
-                    _columnScrollRegion.StartIndex,
-                    _rowScrollRegion.EndIndex,
-                    _columnScrollRegion.EndIndex);
+                return this.GetCurrentBounds().ToRange();
             }
         }
 
         #endregion // VisibleRange
 
         #endregion // Public Properties
+
+        #region Public Events
+
+        #region VisibleRangeChanged
+
+        /// <summary>
+        /// Occurs after the range of cells that are visible within the pane has changed.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The start and end of a scroll region change one after the other, so a single scroll may be
+        /// reported in more than one step. Each step is relative to the one before it. No report is made
+        /// while the end of a region lies before its start.
+        /// </para>
+        /// <para class="body">
+        /// Only changes are reported. Read <see cref="VisibleRange"/> when attaching a handler to get the
+        /// cells that are already in view.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="VisibleRange"/>
+        public event EventHandler<SpreadsheetPaneVisibleRangeChangedEventArgs> VisibleRangeChanged;
+
+        #endregion // VisibleRangeChanged
+
+        #endregion // Public Events
 
         #region Internal Properties
 
@@ -347,6 +391,51 @@
 
         #endregion // GetCellFromRelativePoint
 
+        #region GetCurrentBounds
+
+        private VisibleBounds GetCurrentBounds()
+        {
+            return new VisibleBounds(
+                _rowScrollRegion.StartIndex,
+                _columnScrollRegion.StartIndex,
+                _rowScrollRegion.EndIndex,
+                _columnScrollRegion.EndIndex);
+        }
+
+        #endregion // GetCurrentBounds
+
+        #region ReportVisibleRange
+
+        /// <summary>
+        /// Raises VisibleRangeChanged if the visible cells differ from those last reported.
+        /// </summary>
+        private void ReportVisibleRange()
+        {
+            VisibleBounds previous = _reportedBounds;
+            VisibleBounds current = this.GetCurrentBounds();
+
+            // Part way through a long scroll the end of a region can lie before its start. The
+            // reported bounds are left alone then, so the next report covers the whole move.
+            if (!current.HasCells || current.IsSameAs(previous))
+                return;
+
+            // Stored before the handlers run, so that if a handler scrolls the pane again, that
+            // change is measured from this range.
+            _reportedBounds = current;
+
+            EventHandler<SpreadsheetPaneVisibleRangeChangedEventArgs> handler = this.VisibleRangeChanged;
+
+            if (handler != null)
+            {
+                handler(this, new SpreadsheetPaneVisibleRangeChangedEventArgs(
+                    current.ToRange(),
+                    current.Except(previous),
+                    previous.Except(current)));
+            }
+        }
+
+        #endregion // ReportVisibleRange
+
         #region OnPrivateSubObjectPropertyChanged
 
         private void OnPrivateSubObjectPropertyChanged(object sender, string property, object extraInfo)
@@ -359,6 +448,7 @@
                     property == "EndIndex")
                 {
                     this.OnPropertyChanged("VisibleRange");
+                    this.ReportVisibleRange();
                 }
             }
         }
@@ -376,5 +466,122 @@
         #endregion // Internal
 
         #endregion // Methods
+
+        #region VisibleBounds struct
+
+        /// <summary>
+        /// The four indices that bound the visible cells. Unlike a cell range, this may hold an end
+        /// that lies before its start, in which case it has no cells.
+        /// </summary>
+        private struct VisibleBounds
+        {
+            private readonly int _firstRow;
+            private readonly int _firstColumn;
+            private readonly int _lastRow;
+            private readonly int _lastColumn;
+
+            internal VisibleBounds(int firstRow, int firstColumn, int lastRow, int lastColumn)
+            {
+                _firstRow = firstRow;
+                _firstColumn = firstColumn;
+                _lastRow = lastRow;
+                _lastColumn = lastColumn;
+            }
+
+            internal bool HasCells
+            {
+                get { return _firstRow <= _lastRow && _firstColumn <= _lastColumn; }
+            }
+
+            internal bool IsSameAs(VisibleBounds other)
+            {
+                return _firstRow == other._firstRow &&
+                    _firstColumn == other._firstColumn &&
+                    _lastRow == other._lastRow &&
+                    _lastColumn == other._lastColumn;
+            }
+
+            internal SpreadsheetCellRange ToRange()
+            {
+                return new SpreadsheetCellRange(_firstRow, _firstColumn, _lastRow, _lastColumn);
+            }
+
+            /// <summary>
+            /// Returns the cells of these bounds that are not in the other bounds, as blocks that do
+            /// not overlap.
+            /// </summary>
+            internal IList<SpreadsheetCellRange> Except(VisibleBounds other)
+            {
+                List<SpreadsheetCellRange> ranges = new List<SpreadsheetCellRange>();
+
+                if (!this.HasCells)
+                    return ranges.AsReadOnly();
+
+                VisibleBounds shared = new VisibleBounds(
+                    Math.Max(_firstRow, other._firstRow),
+                    Math.Max(_firstColumn, other._firstColumn),
+                    Math.Min(_lastRow, other._lastRow),
+                    Math.Min(_lastColumn, other._lastColumn));
+
+                if (!other.HasCells || !shared.HasCells)
+                {
+                    ranges.Add(this.ToRange());
+                    return ranges.AsReadOnly();
+                }
+
+                // The blocks above and below the shared rows take the full width.
+                if (_firstRow < shared._firstRow)
+                    ranges.Add(new SpreadsheetCellRange(_firstRow, _firstColumn, shared._firstRow - 1, _lastColumn));
+
+                if (_lastRow > shared._lastRow)
+                    ranges.Add(new SpreadsheetCellRange(shared._lastRow + 1, _firstColumn, _lastRow, _lastColumn));
+
+                // The blocks to the left and right keep to the shared rows, so no cell is listed twice.
+                if (_firstColumn < shared._firstColumn)
+                    ranges.Add(new SpreadsheetCellRange(shared._firstRow, _firstColumn, shared._lastRow, shared._firstColumn - 1));
+
+                if (_lastColumn > shared._lastColumn)
+                    ranges.Add(new SpreadsheetCellRange(shared._firstRow, shared._lastColumn + 1, shared._lastRow, _lastColumn));
+
+                return ranges.AsReadOnly();
+            }
+        }
+
+        #endregion // VisibleBounds struct
+    }
+
+    /// <summary>
+    /// Provides the data for the <see cref="SpreadsheetPane.VisibleRangeChanged"/> event.
+    /// </summary>
+    public class SpreadsheetPaneVisibleRangeChangedEventArgs : EventArgs
+    {
+        private readonly SpreadsheetCellRange _visibleRange;
+        private readonly IList<SpreadsheetCellRange> _enteredRanges;
+        private readonly IList<SpreadsheetCellRange> _exitedRanges;
+
+        internal SpreadsheetPaneVisibleRangeChangedEventArgs(
+            SpreadsheetCellRange visibleRange,
+            IList<SpreadsheetCellRange> enteredRanges,
+            IList<SpreadsheetCellRange> exitedRanges)
+        {
+            _visibleRange = visibleRange;
+            _enteredRanges = enteredRanges;
+            _exitedRanges = exitedRanges;
+        }
+
+        /// <summary>
+        /// Returns the range of cells that was visible when the change was reported.
+        /// </summary>
+        public SpreadsheetCellRange VisibleRange { get { return _visibleRange; } }
+
+        /// <summary>
+        /// Returns a read-only list of the blocks of cells that came into view. The blocks do not overlap.
+        /// </summary>
+        public IList<SpreadsheetCellRange> EnteredRanges { get { return _enteredRanges; } }
+
+        /// <summary>
+        /// Returns a read-only list of the blocks of cells that went out of view. The blocks do not overlap.
+        /// </summary>
+        public IList<SpreadsheetCellRange> ExitedRanges { get { return _exitedRanges; } }
     }
 }
